The "Add Family" handler builds its sample group with about forty lines of near-identical statements. The same two variables are reassigned again and again, and comments have to warn that "Father" ends up with two children and that "Ext 1234" sits under "Kids Line". The two TextChanged handlers are also the same code with left and right swapped. Please make the sample data readable at a glance and let both text boxes share one rename path. The resulting tree, including node order and nesting, and the live-rename behaviour must stay exactly as they are today.

Today cmdAddFamily_Click builds one DoubleTreeGroup by hand. For each family member it creates a parent node, adds it to objNewGroup.LeftNodes, then creates an e-mail node and adds it to the parent's Nodes. The right side works the same way with addresses, phone lines and one extension. Only four locals carry nearly all of this: objPapaNode, objSonNode, objHomeAddrNode and objMainPhoneNode. Each is overwritten at least once. The file already needs two comments to explain the results of that reuse. One says the reused variable gives "Father" two children. The other says the extension lands under "Kids Line" because objMainPhoneNode was reassigned. When code needs comments to explain which object a variable points at, the structure is too implicit. Adding a fifth family member or a second extension means copying four lines and hoping the right variable is current.

The cause is that every step is spelled out as construct, attach to parent, reassign. None of it is named after what it means. Three operations keep recurring: add a member to the left side with some e-mail children, add an address to the right side, and hang one child node off an existing node. I want each of those as a small private static helper. AddFamilyMember takes the group, a name and a params array of e-mails. AddAddress adds a right-side root and returns it. AddChildNode attaches one child and returns it, so a grandchild such as the extension can hang off the returned node explicitly.

Ordering matters here. In the present code a parent is always attached to the group, or to its own parent, before its children are attached to it. Father goes into LeftNodes and only then gets father@home.example. The home address goes into RightNodes before Parent Line is added. Kids Line is attached to the home address before Ext 1234 is added under it. The delete handler reads SelectedLeftNode.DoubleTreeGroup, so the collections probably set a back-reference to the group when a node is added, and that may only reach children already attached to a parent that is in the group. I will not rely on either order being safe. One tempting design builds a whole subtree from strings and attaches it at the end, but that would flip the order. Every helper therefore attaches the node to its parent before anything is hung below it. AddFamilyMember adds the member to LeftNodes first and then loops over the e-mails. The call site creates the Kids Line node before it attaches Ext 1234 to it.

I could use one generic helper that takes a parent collection. But the concrete types of LeftNodes, RightNodes and Nodes live in the DoubleTree library. Naming them here would mean guessing at a type I have not checked. Helpers that take DoubleTreeGroup or DoubleTreeNode use only the members the file already calls, so they stay on safe ground.

With the helpers in place, the handler body reads like the data it describes. There are four AddFamilyMember calls: Father with both addresses, then Mother, Daughter and Son with one each. Then comes the home address with Parent Line, a named objKidsLineNode carrying Ext 1234, and the vacation address with its phone number, followed by the existing doubleTree1.Groups.Add(objNewGroup). The two explanatory comments become unnecessary, because the nesting now shows in the code and every variable points at one node only. The summary above the handler, saying each click adds an identical group with no duplicate check, stays true.

Here is the Father entry before and after. Today LeftNodes gains "Father" with children "father@home.example" and "father@work.example", in that order. Under the new call AddFamilyMember(objNewGroup, "Father", "father@home.example", "father@work.example") the foreach walks the array in order, so the children come out identical. On the right, "Home: 120 Elm Street…" still has two children, Parent Line first and Kids Line second, and Ext 1234 is a child of Kids Line only. Parent Line gets no children in either version.

The TextChanged handlers are the second duplication. Each one checks whether the selected node on its side is non-null and, if so, copies the box's text into it. A CopyTextToNode helper taking the TextBox and the node covers both. The only visible difference is that the new code reads SelectedLeftNode once instead of twice. Nothing between the check and the assignment can change the selection, so the outcome is the same. The comment about every keystroke renaming the node and clearing the box leaving empty text is still accurate, so it stays on the left handler. For example, with no left node selected, typing "Dad" changes nothing, before and after. With "Mother" selected, clearing the box sets that node's Text to the empty string in both versions. The ItemChosen handlers that feed these boxes stay untouched, as does their round trip through TextChanged.

All new members are private. The form's public surface and its parameterless constructor stay as they are, so code that simply creates a Form1 keeps working. TextBox needs no new import because System.Windows.Forms is already in scope. Neither does foreach over a params string array.

A test worth having clicks Add Family once and then checks the group's shape. LeftNodes should hold four members in the order Father, Mother, Daughter, Son, and Father should have exactly two children. RightNodes should hold two addresses, the home address with two children. Ext 1234 should be the only child of the second of those, and the vacation address should have one child. The test should also check that a left node's DoubleTreeGroup is the added group, since that is what delete depends on. A second test selects a right node, sets the right text box and checks the node's Text, then clears the selection and checks that nothing else changes.

@@ -138,48 +138,18 @@
 		{
 			DoubleTreeGroup objNewGroup = new DoubleTreeGroup();
 
-			DoubleTreeNode objPapaNode = new DoubleTreeNode("Father");
-			DoubleTreeNode objSonNode = new DoubleTreeNode("father@home.example");
-			objNewGroup.LeftNodes.Add(objPapaNode);
-			objPapaNode.Nodes.Add(objSonNode);
-
-			// The variable is reused, so "Father" ends up with two child nodes.
-			objSonNode = new DoubleTreeNode("father@work.example");
-			objPapaNode.Nodes.Add(objSonNode);
-
-			objPapaNode = new DoubleTreeNode("Mother");
-			objSonNode = new DoubleTreeNode("mother@home.example");
-			objNewGroup.LeftNodes.Add(objPapaNode);
-			objPapaNode.Nodes.Add(objSonNode);
-
-			objPapaNode = new DoubleTreeNode("Daughter");
-			objSonNode = new DoubleTreeNode("daughter@home.example");
-			objNewGroup.LeftNodes.Add(objPapaNode);
-			objPapaNode.Nodes.Add(objSonNode);
-
-			objPapaNode = new DoubleTreeNode("Son");
-			objSonNode = new DoubleTreeNode("son@home.example");
-			objNewGroup.LeftNodes.Add(objPapaNode);
-			objPapaNode.Nodes.Add(objSonNode);
-
-			DoubleTreeNode objHomeAddrNode = new DoubleTreeNode("Home: 120 Elm Street, Smalltown, USA");
-			DoubleTreeNode objMainPhoneNode = new DoubleTreeNode("Parent Line: (212) 555-1212");
-			objNewGroup.RightNodes.Add(objHomeAddrNode);
-			objHomeAddrNode.Nodes.Add(objMainPhoneNode);
-
-			objMainPhoneNode = new DoubleTreeNode("Kids Line: (212) 555-1213");
-			objHomeAddrNode.Nodes.Add(objMainPhoneNode);
-
-			// objMainPhoneNode now refers to the "Kids Line" node, so the extension nests under it
-			// rather than under "Parent Line".
-			DoubleTreeNode objExtNode = new DoubleTreeNode("Ext 1234");
-			objMainPhoneNode.Nodes.Add(objExtNode);
-
-			objHomeAddrNode = new DoubleTreeNode("Vacation: 2001 Lake Shore Ave, Beachtown, USA");
-			objNewGroup.RightNodes.Add(objHomeAddrNode);
-
-			objMainPhoneNode = new DoubleTreeNode("(719) 555-1212");
-			objHomeAddrNode.Nodes.Add(objMainPhoneNode);
+			AddFamilyMember(objNewGroup, "Father", "father@home.example", "father@work.example");
+			AddFamilyMember(objNewGroup, "Mother", "mother@home.example");
+			AddFamilyMember(objNewGroup, "Daughter", "daughter@home.example");
+			AddFamilyMember(objNewGroup, "Son", "son@home.example");
+
+			DoubleTreeNode objHomeAddrNode = AddAddress(objNewGroup, "Home: 120 Elm Street, Smalltown, USA");
+			AddChildNode(objHomeAddrNode, "Parent Line: (212) 555-1212");
+			DoubleTreeNode objKidsLineNode = AddChildNode(objHomeAddrNode, "Kids Line: (212) 555-1213");
+			AddChildNode(objKidsLineNode, "Ext 1234");
+
+			DoubleTreeNode objVacationAddrNode = AddAddress(objNewGroup, "Vacation: 2001 Lake Shore Ave, Beachtown, USA");
+			AddChildNode(objVacationAddrNode, "(719) 555-1212");
 
 			doubleTree1.Groups.Add(objNewGroup);
 		}
@@ -208,19 +178,49 @@
 
 		private void txtLeftText_TextChanged(object sender, System.EventArgs e)
 		{
-			if (doubleTree1.SelectedLeftNode != null)
-			{
-				// Every keystroke renames the selected node at once. Clearing the box leaves the
-				// node with empty text.
-				doubleTree1.SelectedLeftNode.Text = this.txtLeftText.Text;
-			}
+			// Every keystroke renames the selected node at once. Clearing the box leaves the
+			// node with empty text.
+			CopyTextToNode(this.txtLeftText, doubleTree1.SelectedLeftNode);
 		}
 
 		private void txtRightText_TextChanged(object sender, System.EventArgs e)
 		{
-			if (doubleTree1.SelectedRightNode != null)
-			{
-				doubleTree1.SelectedRightNode.Text = this.txtRightText.Text;
+			CopyTextToNode(this.txtRightText, doubleTree1.SelectedRightNode);
+		}
+
+		/// <summary>
+		/// Adds a left-side node for one family member with one child node per e-mail address.
+		/// The member node joins the group before its children are attached.
+		/// </summary>
+		private static void AddFamilyMember(DoubleTreeGroup p_objGroup, string p_strName, params string[] p_astrEmails)
+		{
+			DoubleTreeNode objMemberNode = new DoubleTreeNode(p_strName);
+			p_objGroup.LeftNodes.Add(objMemberNode);
+			foreach (string strEmail in p_astrEmails)
+			{
+				AddChildNode(objMemberNode, strEmail);
+			}
+		}
+
+		private static DoubleTreeNode AddAddress(DoubleTreeGroup p_objGroup, string p_strAddress)
+		{
+			DoubleTreeNode objAddrNode = new DoubleTreeNode(p_strAddress);
+			p_objGroup.RightNodes.Add(objAddrNode);
+			return objAddrNode;
+		}
+
+		private static DoubleTreeNode AddChildNode(DoubleTreeNode p_objParent, string p_strText)
+		{
+			DoubleTreeNode objChildNode = new DoubleTreeNode(p_strText);
+			p_objParent.Nodes.Add(objChildNode);
+			return objChildNode;
+		}
+
+		private static void CopyTextToNode(TextBox p_txtSource, DoubleTreeNode p_objNode)
+		{
+			if (p_objNode != null)
+			{
+				p_objNode.Text = p_txtSource.Text;
 			}
 		}
 	}
